When a check in the rule tests fails, the report often says too little to act on. The config server's path check runs on a background task, so a wrong path, or no request at all, only surfaces later as confusing failures about missing settings. Too few interstitial shows crash on a list index instead of failing an assertion. The checkpoint count and the many bare true/false checks print only "Expected 2, Actual 3" or "Assert.True() Failure". Every failure should state what was observed, without weakening any check.

The file drives the game's rule checks through a small harness, and most of its assertions are plain xunit calls. For strings, xunit already gives good failure text. Assert.Contains and Assert.DoesNotContain print the searched value, and Assert.Equal on strings and floats prints both sides. The weak spots are elsewhere: the bare Assert.True and Assert.False calls, the checks that reduce a rich observation to a single integer, and the one check that is not on the test thread at all.

The worst of these is in MenuWithConfig. The one-request server runs inside Task.Run and calls Assert.Equal on context.Request.Url.AbsolutePath there. The task is never stored or awaited. If the menu asks for the wrong path, the XunitException is thrown inside an unobserved task and no response is written. The test then fails further on, in RemoteConfigIsSavedAndANewerVersionOpensTheStore, with Assert.Equal("5", ...) against an empty PlayerPrefs value. It looks like a parser bug when the real cause is the URL. The same happens if the menu never makes the request within the two frames. listener.Stop() makes GetContext throw, that exception is swallowed too, and the test reports a missing setting.

I want the server task to stop judging and only observe. It records the path it was asked for and writes the config body only when the path is the expected one. It always closes the response, so a wrong request is answered with an empty body instead of hanging. Back on the test thread, after the two frames and listener.Stop(), I wait on the task. I catch the AggregateException that a stopped GetContext produces and keep its inner exception. Then I assert with a message that a request arrived at all, naming the port, the two-frame window and the task's error if there is one. Next I assert the recorded path against the expected "/nfoxgame/tmask.cfg" with Assert.Equal, which prints both paths.

I considered keeping the assertion in the task and awaiting the task instead. That would surface the XunitException, but as an AggregateException wrapper, and it would still leave the no-request case looking like an ObjectDisposedException or HttpListenerException from inside the listener. Recording the path and checking it on the test thread gives one readable failure for each case. The path check stays exactly as strict as before: only that one path gets the config.

There are a few edge cases. The recorded path is written by the background thread and read after server.Wait, and Wait supplies the ordering, so the read is safe. I bound the wait at five seconds, which only matters if Stop somehow fails to release GetContext. If the wait times out with no request recorded, the request assertion still fires. I deliberately do not add an assertion that the task finished without any error once a request was answered. Stopping the listener while a response is closing could raise something the old code silently ignored, and turning that into a failure would make a passing test flaky. That goes beyond better diagnostics. The error only appears in the message when the request never came. I also cannot drain Play.Output() into these messages, because the first test reads the OpenURL line from the output afterwards, and draining here would break that check.

Take the first config, VERSION_CODE=2 and the rest, served to a menu that asks for "/nfoxgame/tmask.cfg". Today the server writes the body and the test goes on. Under the new lines the recorded path equals the expected one, the body is written, both new assertions pass and nothing else changes. Now suppose the menu asked for "/tmask.cfg". Today the test fails on Assert.Equal("5", "") on the very next line. Under the new lines it fails in MenuWithConfig, with Expected "/nfoxgame/tmask.cfg", Actual "/tmask.cfg".

The interstitial test has a similar trap. It collects the call indexes where "interstitial shown" appeared into shows, then reads shows[1] - shows[0]. If the interstitial showed once or never in the ten calls, that indexing throws ArgumentOutOfRangeException, which says nothing about ads. Before the subtraction I assert that shows.Count is at least two. The message lists the call indexes seen and the value of ServerConfig.totalInterAds(). For a total of 2 with shows on calls 1 and 4, the check passes and the spacing check compares 3 with 3 as before. With a single show on call 1, the failure now reads "Interstitial shown on calls [1] of 10 with totalInterAds() = 2" rather than an index error. The bare checks that follow, on IsLoaded and on allowAdmob for "pause" and the empty location, get messages naming what was expected.

In CheckpointFiresOnceAndOneHitCostsOneLife, the checkpoint check is Assert.Equal(2, Play.Output().Split("Sounds/checkpoint").Length). A failure prints the number of pieces, which is one more than the number of plays, and the drained output is gone for good. I keep the output in a local and compute the number of plays as the pieces minus one. Then I assert that it equals one, with a message giving the play count and the whole output. Length 2 and one play are the same condition, so the check is neither looser nor stricter. If the sound played twice, the message now says "played 2 times" and shows the log lines around each play. Previously it said only Expected 2, Actual 3. The comment about the split becomes false, so I rewrite it to describe counting plays. The sentence about the two spikes stays.

The remaining bare booleans get messages that name the rule they check. After the first config, the banner and interstitial loaded checks say they were not loaded after the config was read. In the device bridge test, the application-name and isAppInstalled checks name the value that was looked up, so a machine without "sh" on it reports that and not just "Assert.True() Failure". In the Play Games test, the unlock flag before and after sign-in and the final IsAuthenticated check each state which sign-in state was expected. In the timer test, the TimerBar renderer checks say whether the bar should still show at frame 490 after Jump restarted the timer, or be hidden once every power-up ended at frame 740.

I leave alone the assertions whose failure text is already informative. That covers the Assert.Equal calls on jump heights, speeds, strings and PlayerPrefs values, and the Contains and DoesNotContain checks on output. I also leave the Assert.Equal on dictionary entries in the ad-request and Play Games tests. Making those report a missing key would mean calling members of the extras and achievements collections that the file does not use yet. I would rather not guess at those types.

No check is dropped or loosened. Each Assert.True or Assert.False keeps its condition and only gains a message argument. The count check is restated in an equivalent form, and the new checks in MenuWithConfig and in the interstitial test only fail in situations that already failed, now with a clearer report. The one behavioural difference in the helper is that a wrong path gets an empty answer instead of no answer. That only matters in a run that is already failing.

To confirm this works, all the tests should pass unchanged against the current game. A deliberate fault should then land in the right place. Pointing the menu at a wrong path, or at a port nobody serves, should fail inside MenuWithConfig with the path or the no-request message, not in a later PlayerPrefs check. Setting TOTAL_INTER_ADS high enough that fewer than two shows fit in ten calls should fail on the count assertion with the list of indexes, not with an index exception.

@@ -36,14 +36,21 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The server answers exactly one request, on a background task: it checks the path, then
-        // writes the config as UTF-8.
-        Task.Run(() =>
+        // The server answers exactly one request, on a background task: it records the path it was
+        // asked for and, when that is the config path, writes the config as UTF-8. The path is
+        // checked on the test thread below, because an assertion thrown inside the task would
+        // never reach the test.
+        string path = "/nfoxgame/tmask.cfg";
+        string requested = null;
+        Task server = Task.Run(() =>
         {
             HttpListenerContext context = listener.GetContext();
-            Assert.Equal("/nfoxgame/tmask.cfg", context.Request.Url.AbsolutePath);
-            byte[] body = Encoding.UTF8.GetBytes(config);
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            requested = context.Request.Url.AbsolutePath;
+            if (requested == path)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(config);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
             context.Response.Close();
         });
         Play.Menu("127.0.0.1:" + port);
@@ -51,6 +58,19 @@
         // before it stops.
         Play.Do("frames 2");
         listener.Stop();
+        // Stopping the listener ends a GetContext that is still waiting, so the task finishes either
+        // way; its error, if any, is kept for the message below.
+        Exception failure = null;
+        try
+        {
+            server.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException error)
+        {
+            failure = error.InnerException;
+        }
+        Assert.True(requested != null, "The menu made no request to 127.0.0.1:" + port + " within two frames" + (failure == null ? "." : ": " + failure.Message));
+        Assert.Equal(path, requested);
     }
 
     [Fact]
@@ -70,8 +90,8 @@
         // A VERSION_CODE of 2 is above the app's version of 1, so the store page for PACKAGE_NAME
         // is opened.
         Assert.Contains("OpenURL: " + ServerConfig.PRE_LINK + "game.package", Play.Output());
-        Assert.True(ServerConfig.getBannerView().loaded);
-        Assert.True(ServerConfig.getInterstitialAd().IsLoaded());
+        Assert.True(ServerConfig.getBannerView().loaded, "The banner was not loaded after the remote config was read.");
+        Assert.True(ServerConfig.getInterstitialAd().IsLoaded(), "The interstitial was not loaded after the remote config was read.");
         MenuWithConfig("VERSION_CODE=0\n");
         // A lower remote code of 0 leaves the stored code at the app's 1 and opens nothing.
         Assert.Equal(1, PlayerPrefs.GetInt("VERSION_CODE"));
@@ -95,10 +115,12 @@
         }
         // Shows are totalInterAds() + 1 calls apart; with a total of 2 they could fall on calls 1
         // and 4.
+        // Two shows are needed to measure the spacing; the message lists the calls that did show.
+        Assert.True(shows.Count >= 2, "Interstitial shown on calls [" + string.Join(", ", shows) + "] of 10 with totalInterAds() = " + ServerConfig.totalInterAds() + "; at least two shows are needed.");
         Assert.Equal(ServerConfig.totalInterAds() + 1, shows[1] - shows[0]);
-        Assert.True(ServerConfig.getInterstitialAd().IsLoaded());
-        Assert.False(ServerConfig.allowAdmob("pause"));
-        Assert.False(ServerConfig.allowAdmob(""));
+        Assert.True(ServerConfig.getInterstitialAd().IsLoaded(), "The interstitial was not loaded after ten calls for \"over\".");
+        Assert.False(ServerConfig.allowAdmob("pause"), "allowAdmob allowed the \"pause\" location.");
+        Assert.False(ServerConfig.allowAdmob(""), "allowAdmob allowed an empty location.");
         // With USE_STARTAPP set to "true", no interstitial shows at all.
         PlayerPrefs.SetString("USE_STARTAPP", "true");
         for (int i = 0; i < 10; i++)
@@ -150,11 +172,11 @@
         Assert.Equal(1, VelroRoAPI.getVersionCode());
         Assert.Equal(Environment.UserName, VelroRoAPI.getAccountName());
         Assert.Equal(Environment.MachineName, VelroRoAPI.getDeviceId());
-        Assert.False(string.IsNullOrEmpty(VelroRoAPI.getApplicationName()));
+        Assert.False(string.IsNullOrEmpty(VelroRoAPI.getApplicationName()), "getApplicationName returned no name.");
         // isAppInstalled is true for "sh", a name present on the test machine, and false for a
         // name that is not.
-        Assert.True(VelroRoAPI.isAppInstalled("sh"));
-        Assert.False(VelroRoAPI.isAppInstalled("no-such-app"));
+        Assert.True(VelroRoAPI.isAppInstalled("sh"), "isAppInstalled found no \"sh\" on this machine.");
+        Assert.False(VelroRoAPI.isAppInstalled("no-such-app"), "isAppInstalled reported \"no-such-app\" as installed.");
         CultureInfo culture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
         // Vietnamese gives 1 and English 0, the same order as the menu's language list.
@@ -179,18 +201,18 @@
         // Before sign-in the unlock callback never runs and no score is stored.
         GPSManager.Instance.UnLockAchievement("first", () => unlocked = true);
         GPSManager.Instance.PutScore(5, "board");
-        Assert.False(unlocked);
+        Assert.False(unlocked, "The unlock callback ran before the player signed in.");
         Assert.Empty(PlayGamesPlatform.Instance.scores);
         // Showing the achievement UI signs the player in, so the same calls then unlock at 100 and
         // store the score.
         GPSManager.Instance.ShowAchievementUI();
         GPSManager.Instance.UnLockAchievement("first", () => unlocked = true);
         GPSManager.Instance.PutScore(5, "board");
-        Assert.True(unlocked);
+        Assert.True(unlocked, "The unlock callback did not run after ShowAchievementUI signed the player in.");
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements["first"]);
         Assert.Equal(5, PlayGamesPlatform.Instance.scores["board"]);
         Play.Level(1);
-        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated(), "The player was signed out after loading level 1.");
     }
 
     [Fact]
@@ -216,11 +238,11 @@
         // later Speed and Jump both end together.
         Play.Do("touch Speed", "frames 240", "touch Jump", "frames 250");
         Assert.Equal(20.7f, Play.Ball.jumpHeight);
-        Assert.True(Play.Get<MeshRenderer>("TimerBar").enabled);
+        Assert.True(Play.Get<MeshRenderer>("TimerBar").enabled, "TimerBar was hidden at frame 490 though Jump restarted the timer at frame 240.");
         Play.Do("frames 250");
         Assert.Equal(7.7f, Play.Ball.jumpHeight);
         Assert.Equal(3, Play.Ball.moveSpeed);
-        Assert.False(Play.Get<MeshRenderer>("TimerBar").enabled);
+        Assert.False(Play.Get<MeshRenderer>("TimerBar").enabled, "TimerBar still showed at frame 740 after every power-up had ended.");
     }
 
     [Fact]
@@ -228,9 +250,11 @@
     {
         Play.Level(1);
         Play.Do("touch CheckPoint", "touch CheckPoint", "touch Spike", "touch Spike");
-        // A single "Sounds/checkpoint" splits the output into two parts, so the checkpoint played
-        // once. The two spikes in the same step cost one life between them.
-        Assert.Equal(2, Play.Output().Split("Sounds/checkpoint").Length);
+        // Each "Sounds/checkpoint" in the output is one play of the checkpoint sound, and it must
+        // play once. The two spikes in the same step cost one life between them.
+        string output = Play.Output();
+        int plays = output.Split("Sounds/checkpoint").Length - 1;
+        Assert.True(plays == 1, "The checkpoint sound played " + plays + " times; output was:\n" + output);
         Assert.Equal("2", Play.Get<TMPro.TextMeshPro>("TxtLife").text);
         Play.Do("frames 10", "touch Spike");
         Assert.Equal("1", Play.Get<TMPro.TextMeshPro>("TxtLife").text);
